The module report is very hard to diagnose when it comes out wrong. If it opens for a panel that no longer exists, or a subreport asks for a panel or module the report does not hold, nothing records which ID was involved. Requests dropped for lack of slots or loads, unrecognised subreports and missing subreport definitions are just as silent. We want the application's trace output to say what the report was built from, on opening and on refresh, and to name the IDs or resource behind each of these cases. Report contents and existing failures must stay as they are.

The form gathers its data in a few steps and answers subreport requests from the result, and none of those steps leaves a record. When a section is blank or a subreport fails, the person looking at it cannot tell whether the device list was empty, the panel filter matched nothing, or a lookup missed. I want each of those outcomes to be distinguishable from the trace output alone.

The worst spot is the subreport handler. Both branches call Find on panels_ and read Slots straight off the result. If no panel has the requested ID, Find returns null and the read throws a NullReferenceException that carries neither the ID nor the subreport. The load branch repeats the pattern one level down, reading Loads from whatever Find returns for the module ID.

The same handler also has quiet exits. A panel whose Slots is null makes the load branch return, and so does a slot whose Loads is null. A request that matches neither known subreport falls off the end of the method. In all three cases no data source is added and nothing says why.

Building the list has its own blind spot. The loop keeps a device only when showAllPanels_ is set or its ID equals panelId_, so a single-panel report with no match simply has no panels. The form is constructed either with no argument or with the ID of a selected panel, so a stale selection is a conceivable way to get there. The module loop likewise adds unbound modules to slots_ without saying which devices they are.

I use System.Diagnostics.Trace. It is in the standard library, needs one import, and works with whatever listeners the host configures. The application may well have a logger of its own, but I have no evidence of one in this form's code, and I would rather not guess at its interface. Message boxes are out of the question: a report can request many subreports, and diagnostics should not interrupt the user.

The main design decision is to observe failures without repairing them. It is tempting to return quietly when a panel is missing, but that would turn a visible failure into an empty section, which is a different behaviour and arguably a worse one. So the panel lookup moves into a helper, FindRequestedPanel, which traces the miss and still returns null. The caller then reads Slots from null and throws exactly as it does now. The module lookup follows the same rule: trace the error, then let the read of Loads fail. I put a comment at each of these points, because otherwise a null check that does not return looks like a mistake.

Take a report holding panels 4 and 7, and a ModuleSubReportSlot request for panel 9. Under the present lines Find yields null and the read of Slots throws, with no mention of 9. Under the new lines the trace first gets "Module report: subreport ModuleSubReportSlot asked for panel 9, but the report holds panel IDs [4, 7].", and then the same exception follows. Listing the IDs that are held matters, because it separates an empty list from a wrong parameter.

Now take a form opened for panel 12 when the devices found are 4 and 7. Today the loop keeps neither and moves on. With the change the loop counts the devices it examines, and afterwards a warning says that no panel device has ID 12, that 2 were checked, and that the report will have no panels. If the ID had been 7, the line would instead be informational: 1 of 2 panel devices kept for panel 7. I count inside the loop because I only know that DeviceList can be enumerated, and I do not want to rely on a Count property it may not have.

That summary has to come before the placeholder panel for unbound modules is added. At that point panels_ contains only panels made from real devices, so its count is the right figure to compare with the number of devices examined. Taken later, it could include the placeholder and overstate the match.

For modules I collect the device IDs of the unbound ones and write a single line, not one per device. A module outside any panel is something the report is designed to show, so this is information and not a warning. When every module is bound, the line says so with the total, which also makes an empty device list recognisable as a total of 0.

Severity follows the consequence. A missing panel, module or subreport resource is an error because the existing code goes on to fail. A null slot list and an unrecognised subreport are warnings, since the request is dropped. A null Loads is only information, because some module types probably have no loads at all. Negative IDs stay untraced: the checks just before the lookups filter them deliberately, and they are probably routine for empty rows, so tracing them would bury the useful lines.

Loading the two subreport definitions has a similar gap. GetManifestResourceStream returns null when a resource name does not exist, for instance after a file is renamed, and the null goes straight into LoadSubreportDefinition. Both definitions follow the same naming pattern, so one helper can build the resource name, trace an error with that full name if the stream is null, and then carry on with the same call and the same Close. The order, load definition first and slot definition second, is kept, as are the names they are registered under.

Refresh gets one line at its start stating whether it covers all panels or a single one. The module and panel summaries then follow from the rebuild itself, so a trace shows clearly which figures belong to opening and which to a refresh. A small DescribeScope method supplies that wording to both the refresh line and the panel summary, so they cannot drift apart.

A test should attach a listener to Trace and check a handful of things: a single-panel form with an unknown ID produces the warning with that ID; an unknown panel request records both the requested and the held IDs and still throws; a null Loads adds no data source but leaves a line; and an unrecognised subreport is named. It should also confirm that a valid request adds the same data source as before and writes no warning or error. The viewer may raise subreport requests away from the UI thread, which Trace tolerates because by default it serialises writes to its listeners.

@@ -5,9 +5,11 @@
  * never creates the unbound list. On load, subreport definitions and the project-name parameter
  * are set before the report renders. Subreports ask for slots by panel ID and for loads by module
  * and panel ID, and both are looked up in the current panel list. Refresh rebuilds that list.
+ * What the report was built from, and every lookup that finds nothing, is written to Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 
@@ -68,14 +70,29 @@
             panels_.Clear();
             DeviceList devices = C4System.Instance.ItemManager.GetDevicesOfType(new string[] { "din_rail_5_panel", "din_rail_2_panel" });
 
+            int deviceCount = 0;
             foreach (Device device in devices)
             {
+                deviceCount++;
+
                 // In single-panel mode only the device whose ID equals panelId_ is kept; if none
                 // matches, the report has no panels.
                 if (showAllPanels_ || panelId_ == device.ID)
                 {
                     panels_.Add(new Panel(device));
                 }
+            }
+
+            // Traced before the placeholder is added, so the count covers real panels only.
+            if (!showAllPanels_ && panels_.Count == 0)
+            {
+                Trace.TraceWarning("Module report: no panel device has ID {0} ({1} checked); the report will have no panels.",
+                    panelId_, deviceCount);
+            }
+            else
+            {
+                Trace.TraceInformation("Module report: {0} of {1} panel device(s) kept for {2}.",
+                    panels_.Count, deviceCount, DescribeScope());
             }
 
             //if there are modules not bound to a panel we add them to a panel for display
@@ -104,14 +121,28 @@
                                                                                "preussen_bridge"
             });
 
+            int moduleCount = 0;
+            List<string> unboundIds = new List<string>();
             foreach (Device device in deviceList)
             {
+                moduleCount++;
                 Module module = new Module(device);
 
                 if (!module.BoundToPanel)
                 {
                     slots_.Add(new Slot(module));
-                }
+                    unboundIds.Add(device.ID.ToString());
+                }
+            }
+
+            if (unboundIds.Count == 0)
+            {
+                Trace.TraceInformation("Module report: all {0} module device(s) are bound to a panel.", moduleCount);
+            }
+            else
+            {
+                Trace.TraceInformation("Module report: {0} of {1} module device(s) are not bound to a panel: {2}.",
+                    unboundIds.Count, moduleCount, string.Join(", ", unboundIds.ToArray()));
             }
         }
 
@@ -126,7 +157,8 @@
                 if (panelId < 0)
                     return;
 
-                List<Slot> lSlot = panels_.Find(delegate(Panel s){return s.PanelId.Equals(panelId);}).Slots;
+                // An unknown panel is traced by the lookup and still fails here.
+                List<Slot> lSlot = FindRequestedPanel(panelId, e.ReportPath).Slots;
 
                 ReportDataSource reportDataSource = new ReportDataSource("Quasario_Reports_Slot", lSlot);
                 e.DataSources.Add(reportDataSource);
@@ -139,31 +171,69 @@
                 if (moduleId < 0 || panelId < 0)
                     return;
 
-                List<Slot> panelSlots = panels_.Find(delegate(Panel s) { return s.PanelId.Equals(panelId); }).Slots;
+                // An unknown panel is traced by the lookup and still fails here.
+                List<Slot> panelSlots = FindRequestedPanel(panelId, e.ReportPath).Slots;
                 if (panelSlots == null)
-                    return;
+                {
+                    Trace.TraceWarning("Module report: panel {0} has no slot list; no loads supplied for module {1}.",
+                        panelId, moduleId);
+                    return;
+                }
 
                 // The slot is matched on ModuleId within the panel's slot list.
-                List<Load> lLoad = panelSlots.Find(delegate(Slot l) { return l.ModuleId.Equals(moduleId); }).Loads;
+                Slot slot = panelSlots.Find(delegate(Slot l) { return l.ModuleId.Equals(moduleId); });
+                if (slot == null)
+                {
+                    // Only traced; reading Loads below still fails the request.
+                    Trace.TraceError("Module report: module {0} was not found among the {1} slot(s) of panel {2}.",
+                        moduleId, panelSlots.Count, panelId);
+                }
+
+                List<Load> lLoad = slot.Loads;
                 if (lLoad == null)
-                    return;
+                {
+                    Trace.TraceInformation("Module report: module {0} in panel {1} has no load list; no loads supplied.",
+                        moduleId, panelId);
+                    return;
+                }
 
                 ReportDataSource reportDataSource = new ReportDataSource("Quasario_Reports_Load", lLoad);
                 e.DataSources.Add(reportDataSource);
             }
+            else
+            {
+                Trace.TraceWarning("Module report: subreport {0} with data source {1} is not recognised; no data supplied.",
+                    e.ReportPath, e.DataSourceNames[0]);
+            }
+        }
+
+        /// <summary>
+        /// Finds the panel a subreport asks for. A miss is traced with the IDs the report does
+        /// hold and returned as null; the callers do not guard against it, so the request fails.
+        /// </summary>
+        private Panel FindRequestedPanel(int panelId, string reportPath)
+        {
+            Panel panel = panels_.Find(delegate(Panel s) { return s.PanelId.Equals(panelId); });
+            if (panel == null)
+            {
+                List<string> heldIds = panels_.ConvertAll<string>(delegate(Panel s) { return s.PanelId.ToString(); });
+                Trace.TraceError("Module report: subreport {0} asked for panel {1}, but the report holds panel IDs [{2}].",
+                    reportPath, panelId, string.Join(", ", heldIds.ToArray()));
+            }
+            return panel;
+        }
+
+        private string DescribeScope()
+        {
+            return showAllPanels_ ? "all panels" : "panel " + panelId_.ToString();
         }
 
         private void ModuleReportForm_Load(object sender, EventArgs e)
         {
             // Definitions are registered under the names the main report uses and must be loaded
             // before RefreshReport; each stream is closed once read.
-            Stream subreportStreamLoad = this.GetType().Assembly.GetManifestResourceStream("Quasario.Reports.ModuleReport.ModuleSubReportLoad.rdlc");
-            reportViewer1.LocalReport.LoadSubreportDefinition("ModuleSubReportLoad", subreportStreamLoad);
-            subreportStreamLoad.Close();
-
-            Stream subreportStreamSlot = this.GetType().Assembly.GetManifestResourceStream("Quasario.Reports.ModuleReport.ModuleSubReportSlot.rdlc");
-            reportViewer1.LocalReport.LoadSubreportDefinition("ModuleSubReportSlot", subreportStreamSlot);
-            subreportStreamSlot.Close();
+            LoadModuleSubreport("ModuleSubReportLoad");
+            LoadModuleSubreport("ModuleSubReportSlot");
 
             // Feeds the binding source that the designer registered as data source
             // "Quasario_Reports_Panel".
@@ -179,11 +249,30 @@
         }
 
         /// <summary>
+        /// Registers one embedded subreport definition under its own name. A missing resource is
+        /// traced by its full name before the viewer is handed the null stream.
+        /// </summary>
+        private void LoadModuleSubreport(string subreportName)
+        {
+            string resourceName = "Quasario.Reports.ModuleReport." + subreportName + ".rdlc";
+            Stream subreportStream = this.GetType().Assembly.GetManifestResourceStream(resourceName);
+            if (subreportStream == null)
+            {
+                Trace.TraceError("Module report: subreport definition {0} was not found in the assembly.", resourceName);
+            }
+
+            reportViewer1.LocalReport.LoadSubreportDefinition(subreportName, subreportStream);
+            subreportStream.Close();
+        }
+
+        /// <summary>
         /// InitModules is skipped for a single-panel form because its slots_ list was never
         /// created.
         /// </summary>
         private void reportViewer1_ReportRefresh(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            Trace.TraceInformation("Module report: refresh requested for {0}.", DescribeScope());
+
             if(showAllPanels_)
             {
                 InitModules();
